The save panel does not cope with file-system trouble. If the Save folder does not exist yet, opening the panel throws and no list appears. If a save file cannot be written or deleted, because it is locked or permissions are denied, the exception escapes the Yes button. Confirming a load on a file that has since disappeared restarts the day anyway. A new game can switch the current save path even when the old auto save could not be cleared.

The panel should always open. Failures should become a visible warning instead of an exception. No confirmation should leave the player on a missing or stale save.

Right now `GetAllSave` builds a `DirectoryInfo` for `Application.persistentDataPath + "/Save"` and calls `GetFiles()` on it directly. The existing comment already says this throws if the folder does not exist. `Awake` calls `GetAllSave` unguarded, so on a device where nothing has been saved yet the panel fails while opening. `listSaveItem` is assigned before the throw, but `filesList` is not. A later `ReloadSaves` would then run into the same exception, and any index lookup would hit a null list.

The confirmation handlers all do their file work with no protection. `CreateSave` calls `dataManager.Save(false)` and then reloads. `DeleteSave` calls `filesList[index].Delete()`. `NewGame` checks `file.Exists` and deletes the auto save. Any of these can raise an `IOException`, for example when the file is held open or the storage is unavailable, or an `UnauthorizedAccessException` when permissions are wrong. When that happens the listener stops halfway: the panel stays open, the list is not rebuilt, and the player gets no feedback. The file already has a way to tell the player something went wrong, which is `EventCenter.Broadcast(EventType.ShowWarning, ...)` with a Chinese message, as used for "营业期间无法存档". That is the natural channel for these failures too.

Loading has a quieter problem. `LoadSave` captures the path string when the item is clicked. The Yes handler writes it into `curSavePath` and calls `RestartToday` without checking anything. If the file was removed after the list was built, outside the game or by some other path, the restart probably proceeds with a path that points nowhere. The player would then land in what is likely a fresh state while believing a save was loaded.

`NewGame` has an ordering issue. It sets `curSavePath` to the auto save path first and only then tries to delete the old auto save file. If I make that delete fail gracefully, the assignment has already happened. The running game would then be pointed at AutoSave.json, which still holds the old data, and later saves would probably go there instead of to the save the player was using. So the delete has to come first, and the path should move only when the delete succeeds.

I want one small private helper that runs a file operation and turns the two expected exception types into the warning. It returns whether the operation succeeded. Each handler then decides what to do on failure. The alternative is a try/catch repeated in four places, each with two catch clauses, which would bury the short handlers. A helper taking an `Action` and a warning string fits the lambda-heavy style the file already uses. `System` is already imported, so `Action` and `UnauthorizedAccessException` need no new using. I deliberately catch only `IOException` and `UnauthorizedAccessException`. A null reference or an index error is a real bug and should still surface.

The folder path appears twice as a concatenation, in `GetAllSave` and in `NewGame`. Since both are being touched, I'll pull it into a private read-only property. That keeps the two in agreement. The stored location stays exactly the same string: `Application.persistentDataPath + "/Save"`, and `"/AutoSave.json"` appended to it for the auto save.

For the folder itself, `GetAllSave` will call `Directory.CreateDirectory` on the save folder before listing it. That call does nothing when the folder exists. Creation and `GetFiles` go through the helper together, with an empty `FileInfo` array as the fallback. If either fails, the player sees a warning and an empty list, and the panel stays usable, including Close. `filesList` is always assigned after this, so the parallel-list invariant still holds with zero entries. The sort and the item-building loop stay as they are.

For loading, the Yes handler first checks `File.Exists(path)`. If the file is gone, it warns, hides `panelLoadSave`, and calls `ReloadSaves` so the stale entry vanishes and indexes are rebuilt. Then it returns without touching `curSavePath` or restarting. When the file exists, the behaviour is unchanged: the path is set before `RestartToday`. There is still a tiny window between the check and the load, but closing it would mean changing the data manager, which is out of scope here.

For creating a save, the `Save(false)` call runs through the helper. Whatever the outcome, the list is reloaded and the create panel is hidden. A failed write may have left a partial file, so reloading is the honest view of the folder. The analytics event is sent only when the save succeeded. Existing tests confirm Yes on `panelCreateSave` and then assert the panel is inactive, and that still holds on both paths. One thing to note: `Save` may return a value. An expression lambda passed where an `Action` is expected discards a non-void result, so this compiles either way.

For deleting, the `FileInfo` is taken from `filesList[index]` at confirm time, as today, and its `Delete` runs through the helper. `FileInfo.Delete` does not throw for a file that no longer exists, so a file already removed externally simply counts as deleted. On failure the player is warned, the list is still reloaded, and the panel is closed. The analytics event is sent only on success. Keeping the `DeleteSave(int)` signature matters, because the item buttons and probably the tests call it by index.

For a new game, the existence check and the delete run together inside the helper. If that fails, the handler returns with the new-game panel still open, `curSavePath` unchanged, and no restart. The player can cancel or try again. If it succeeds, the path is set and `RestartToday` runs, followed by the analytics event. This is the same observable outcome as today.

Two examples. First, a fresh install with no Save folder. Today `GetFiles` throws inside `Awake`. Afterwards the folder is created, `files` is empty, `filesList` has zero entries, and no items are instantiated. Second, a list holding two saves where the player confirms deletion of index 1 while that file is locked. Today `Delete` throws, the panel remains open and both items stay listed. Afterwards the "删除存档失败" warning is broadcast, the list is rebuilt from disk with both files still present, the panel closes, and no delete event is sent.

Tests should pin down a few things. Opening the panel must succeed with no Save folder present, leaving zero items. Confirming a load on a path deleted after listing must leave `curSavePath` unchanged and hide the load panel. A failed auto save delete must not change `curSavePath`. The existing create, delete and new-game confirmations must keep their current results when nothing fails. The header comment also needs updating so it describes the folder creation, the warnings and the missing-file check.

@@ -5,6 +5,9 @@
  * on confirmation. Creating or deleting a save rebuilds the whole list, which keeps the indexes
  * captured by the item buttons aligned with filesList. Loading and starting a new game set the
  * current save path and restart the day.
+ * The Save folder is created when missing. File operations that fail with an IO or permission
+ * error show a warning instead of throwing, and a save that vanished before its load was
+ * confirmed is dropped from the list rather than loaded.
  */
 using DG.Tweening;
 using LitJson;
@@ -27,6 +30,34 @@
     /// </summary>
     private List<FileInfo> filesList;
     private List<SaveItem> listSaveItem;
+
+    private string SaveFolderPath
+    {
+        get { return Application.persistentDataPath + "/Save"; }
+    }
+
+    /// <summary>
+    /// Runs a file operation on the save folder. An IO or permission failure is shown to the
+    /// player with the given warning instead of escaping the button handler, and false is returned.
+    /// </summary>
+    bool TryFileOperation(Action operation, string warning)
+    {
+        try
+        {
+            operation();
+            return true;
+        }
+        catch (IOException)
+        {
+            EventCenter.Broadcast(EventType.ShowWarning, warning);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            EventCenter.Broadcast(EventType.ShowWarning, warning);
+        }
+        return false;
+    }
+
     private void Awake()
     {
         transContent = transform.Find("Scroll/Viewport/Content");
@@ -39,10 +70,15 @@
     {
         listSaveItem = new List<SaveItem>();
 
-        // GetFiles lists only files directly inside the folder and throws if the folder does not
-        // exist.
-        DirectoryInfo direction = new DirectoryInfo(Application.persistentDataPath + "/Save");
-        FileInfo[] files = direction.GetFiles();
+        // GetFiles lists only files directly inside the folder. The folder is created first when
+        // it is missing; if it still cannot be read, the list stays empty and a warning is shown.
+        FileInfo[] files = new FileInfo[0];
+        TryFileOperation(() =>
+        {
+            Directory.CreateDirectory(SaveFolderPath);
+            DirectoryInfo direction = new DirectoryInfo(SaveFolderPath);
+            files = direction.GetFiles();
+        }, "无法读取存档文件夹");
         filesList = new List<FileInfo>(files);
         // Comparing y to x sorts by last write time in reverse, which puts the most recently
         // written save first.
@@ -80,6 +116,15 @@
         btnYes.onClick.RemoveAllListeners();
         btnYes.onClick.AddListener(() => 
         {
+            // The file may have been removed since the list was built. Instead of restarting on a
+            // missing path, the player is warned and the list is rebuilt from the folder.
+            if (!File.Exists(path))
+            {
+                EventCenter.Broadcast(EventType.ShowWarning, "存档文件不存在");
+                panelLoadSave.SetActive(false);
+                ReloadSaves();
+                return;
+            }
             GameManager.Instance.dataManager.curSavePath = path;
             // curSavePath is set before the restart so the restart uses the chosen file.
             GameManager.Instance.RestartToday();
@@ -99,11 +144,15 @@
         btnYes.onClick.RemoveAllListeners();
         btnYes.onClick.AddListener(() =>
         {
-            GameManager.Instance.dataManager.Save(false);
-            // The reload makes the new file appear and rebuilds the indexes.
+            bool saved = TryFileOperation(() => GameManager.Instance.dataManager.Save(false), "存档失败");
+            // The reload makes the new file appear and rebuilds the indexes. It also runs after a
+            // failed save, so the list matches whatever is on disk.
             ReloadSaves();
             panelCreateSave.SetActive(false);
-            Umeng.Analytics.Event("filecopy", "filecopy_create");
+            if (saved)
+            {
+                Umeng.Analytics.Event("filecopy", "filecopy_create");
+            }
         });
     }
 
@@ -115,11 +164,15 @@
         btnYes.onClick.AddListener(() =>
         {
             // Deletes by index into the current filesList. The reload right after this rebuilds
-            // the items with fresh indexes.
-            filesList[index].Delete();
+            // the items with fresh indexes, whether or not the delete succeeded.
+            FileInfo file = filesList[index];
+            bool deleted = TryFileOperation(() => file.Delete(), "删除存档失败");
             ReloadSaves();
             panelDeleteSave.SetActive(false);
-            Umeng.Analytics.Event("filecopy", "filecopy_delete");
+            if (deleted)
+            {
+                Umeng.Analytics.Event("filecopy", "filecopy_delete");
+            }
         });
     }
 
@@ -131,16 +184,24 @@
         btnYes.onClick.AddListener(() =>
         {
             // A new game reuses the AutoSave.json path and deletes any existing file there before
-            // restarting, so no earlier data remains at that path.
-            string pathAuto = Application.persistentDataPath + "/Save/AutoSave.json";
+            // restarting, so no earlier data remains at that path. The current save path moves
+            // only after the delete succeeds; otherwise the game keeps its save and does not restart.
+            string pathAuto = SaveFolderPath + "/AutoSave.json";
+
+            FileInfo file = new FileInfo(pathAuto);
+            bool cleared = TryFileOperation(() =>
+            {
+                if (file.Exists)
+                {
+                    file.Delete();
+                }
+            }, "无法清除自动存档");
+            if (!cleared)
+            {
+                return;
+            }
+
             GameManager.Instance.dataManager.curSavePath = pathAuto;
-
-            FileInfo file = new FileInfo(pathAuto);
-            if (file.Exists)
-            {
-                file.Delete();
-            }
-
             GameManager.Instance.RestartToday();
             Umeng.Analytics.Event("filecopy", "filecopy_newgame");
         });
